On a stock transfer, the check against stock on hand runs only when an amount is entered in the unit column. The same over-stock amount entered as a quantity is accepted, and so is one batch spread over several rows, even where the setting forbids it. Quantity entries should follow that setting too, with other rows' quantities of the batch counted. Under the warning setting, ask one yes/no question, even at zero stock, instead of up to two boxes. Zero must always pass on a checked transfer. Messages should state stock, total and excess; other vouchers otherwise behave as today.

The gap shows when I put the two Return branches side by side. The Unit branch compares the typed amount with QtyHand before storing it. The Quantity branch works out where the cursor goes next and then writes the text into the cell in currency format, with no look at QtyHand at all. A user who is refused in one column can therefore type the same excess in the other.

The second gap is inside the Unit branch itself. With StockTransferNegativeStock at "2" and VOUCHERTYPE equal to "STOCK TRANSFER", it multiplies the typed amount by the unit's quantity and compares that alone with QtyHand. No other row of the grid takes part. Two rows carrying the same ProductBatchID are each measured against the full stock, although they draw from the same stock.

Take a batch with 20 on hand and the setting at "2". One row already has a Quantity of 15, and the user types 10 into Quantity on a second row of that batch. The present lines store 10 and move on. With the new check, 10 plus the 15 from the other row is 25, which exceeds 20 by 5, so the entry is refused and the cell keeps its previous value. Typing 5 gives exactly 20 and is stored, because only an amount above the stock counts as an excess.

The single-row unit case must not change its outcome. Typing 3 of a 12-piece unit against 20 on hand gives 36 today and is refused with 16 as the difference. If no other row holds the batch, the new code reaches the same 36 and refuses it for the same excess. Only the wording is different.

The warning setting needs attention as well. At "3" the present code shows an information box and then carries on into the confirmation, which runs whenever QtyHand is above zero. An amount above the stock therefore brings up two boxes in a row about the same excess. With nothing on hand, the first box appears and the value is stored without any choice being offered. I want one question with No as the default button in both situations, since a warning the user cannot answer is of little use.

The row's own Quantity is the delicate part. The confirmation adds it to the converted unit amount, whereas the refusal at "2" leaves it out. I keep that difference on purpose. A refusal cannot be overridden, and if other code derives Quantity from the unit amount, adding the two could refuse a perfectly valid entry that is merely confirmed again. Whether that happens still has to be checked. Meanwhile the refusal counts the entry and the other rows, and the question counts the row's own Quantity as well.

For example, with Quantity 10, QtyHand 15 and one unit of 12 typed at "2", the refusal sees 12 against 15 and lets it through. The question then sees 22 and reports an excess of 7, just as the present confirmation does. When the Quantity cell itself is being typed into, the entry replaces the old figure, so I pass 0 as the row's own part and nothing is counted twice.

For the other rows I add up Quantity only and leave their Unit cells out. The present confirmation already treats Quantity as directly comparable with QtyHand, so the sum is in the right measure. A Unit cell would need its own conversion, and its amount may already be reflected in Quantity, so counting both risks double counting. An amount that exists only in another row's Unit cell is therefore not covered, which is why the task speaks of quantities.

I considered copying the comparison into the Quantity branch, since the Unit branch already repeats it three times. That would leave four versions of one rule to keep in step, and adding other rows would have to be done in each. One method that takes the entered base quantity and the row's own quantity serves both columns, with two small methods on top that gather the inputs for each cell.

Vouchers that are not checked transfers should see no new restriction. This form is opened for several kinds of document, including stock taking and inventory journals, where an amount above the recorded stock can be entirely legitimate. For them the Quantity cell stays unchecked, other rows are not counted, and the Unit confirmation still applies only with stock on hand. Their question does take the new wording, because the present text puts Quantity and QtyHand into a sentence that hardly explains itself. Which callers actually end up with "STOCK TRANSFER" as VOUCHERTYPE still has to be checked; I keep that condition as it is.

Counting other rows creates a trap: if they already exceed the stock, every entry on this row would be refused, even zero, and the user could not clear the line. So an entry of zero or less passes on a checked transfer. It also helps when QtyHand is negative, where the present comparison at "2" refuses a typed 0 in the unit column because 0 is greater than, say, -5.

Blank rows need care too. The Unit branch converts ProductBatchID through ToString, so an empty cell throws before anything is stored, and the file's opening comment says that such exceptions are swallowed. I keep that conversion for the Unit cell and run it before the zero test. The Quantity cell has no such dependency today, so there I read the ID with TryParse and skip the check when it comes out as 0. Otherwise a quantity on a row without a batch would quietly stop being stored.

Adding fractional quantities brings in rounding noise. With 0.3 on hand, 0.1 on one row and 0.2 on another add up to slightly more than 0.3 as doubles, and a plain comparison would refuse a transfer that exactly uses up the stock. I round the difference to six decimals before testing whether it is positive. The excess shown in the message still goes through General.GetNumericFormat.

Tests should pin down the 15 plus 10 against 20 case at "2" and at "3", and the exact fit of 15 plus 5. They should also cover zero on an overdrawn batch, a quantity on a row with no batch, and the 0.1 plus 0.2 sum. At "3" with QtyHand at 0, answering No must leave the cell alone and Yes must store the value. A voucher of another type with the same batch on two rows should store its quantities without any box.

@@ -3,8 +3,11 @@
  * cell of the inventory grid of a stock transfer form. The arrow keys move between cells. Return
  * commits the text in a way that depends on the column's name. On the batch column, Return takes
  * the chosen row of the product lookup grid and calls LoadProductBatchGrid to open the batch panel
- * for the selected warehouse. On the unit column, Return checks the entered amount against the
- * stock on hand before storing it. Any exception in the handler is swallowed, so changes made
+ * for the selected warehouse. On the unit and quantity columns, Return checks the entered amount
+ * against the stock on hand before storing it; on a stock transfer whose setting limits negative
+ * stock, the quantities of the same batch on the other rows count towards that check. For other
+ * vouchers only the unit column is checked, and only against its own row. Any exception in the
+ * handler is swallowed, so changes made
  * before the failing step stay in the grid.
  */
 using System;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// The column is picked by its name rather than its position, so reordering the grid's
-        /// columns does not change which branch runs.
+        /// columns does not change which branch runs. An entry that the stock check turns down
+        /// leaves its cell unchanged and the text box active.
         /// </summary>
         private void txtData_KeyDown(object sender, KeyEventArgs e)
         {
@@ -179,57 +183,11 @@
                                 break;
                             }
                         case "Unit":
-                            // With the setting at "2", over-stock transfers are blocked. The typed
-                            // amount is multiplied by the unit's quantity and compared with
-                            // QtyHand. For example, typing 3 of a 12-piece unit with 20 on hand
-                            // gives 36, which exceeds 20, so the message reports 16 remaining. The
-                            // method returns without storing the value or marking the key handled.
-                            if (Settings.InventorySettings.StockTransferNegativeStock == "2" && VOUCHERTYPE == "STOCK TRANSFER")
-                            {
-                                double negativestock = General.Val(txtData.Text);
-                                double multiunit = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value.ToString()), Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()));
-                                negativestock = negativestock * multiunit;
-                                if (negativestock > General.Val(dgvInventory.CurrentRow.Cells["QtyHand"].FormattedValue))
-                                {
-                                    General.ShowMessageBox("This product has only " + dgvInventory.CurrentRow.Cells["QtyHand"].FormattedValue.ToString() + " in stock. Remaining stock to be transfered " + (negativestock - General.Val(dgvInventory.CurrentRow.Cells["QtyHand"].FormattedValue)).ToString(General.GetNumericFormat()), "STOCK", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
-                                    return;
-                                }
-                            }
-                            else if(Settings.InventorySettings.StockTransferNegativeStock == "3" && VOUCHERTYPE == "STOCK TRANSFER")
-                            {
-                                // With the setting at "3", the same message is shown but there is
-                                // no return, so the code goes on to the confirmation below.
-                                double negativestock = General.Val(txtData.Text);
-                                double multiunit = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value.ToString()), Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()));
-                                negativestock = negativestock * multiunit;
-                                if (negativestock > General.Val(dgvInventory.CurrentRow.Cells["QtyHand"].FormattedValue))
-                                {
-                                    General.ShowMessageBox("This product has only " + dgvInventory.CurrentRow.Cells["QtyHand"].FormattedValue.ToString() + " in stock. Remaining stock to be transfered " + (negativestock - General.Val(dgvInventory.CurrentRow.Cells["QtyHand"].FormattedValue)).ToString(General.GetNumericFormat()), "STOCK", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
-                                }
-                            }
-                            // The confirmation applies only when some stock is on hand. The typed
-                            // amount, converted to base units, is added to the row's existing
-                            // Quantity. Example: Quantity 10, QtyHand 15, and 1 unit of 12 gives
-                            // 22, so 7 is shown as the remainder.
-                            if (General.Val(dgvInventory.CurrentRow.Cells["QtyHand"].FormattedValue) > 0)
-                            {
-                                double Qty = General.Val(txtData.Text);
-                                double multiplier = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.CurrentRow.Cells["ProductBatchID"].Value.ToString()), Convert.ToInt32(dgvInventory.CurrentRow.Cells["UnitID"].Value.ToString()));
-                                Qty = Qty * multiplier;
-                                Qty = Qty + General.Val(dgvInventory.CurrentRow.Cells["Quantity"].FormattedValue);
-                                if (Qty > General.Val(dgvInventory.CurrentRow.Cells["QtyHand"].FormattedValue))
-                                {
-                                    // No is the default button. Choosing it returns with the cell
-                                    // unchanged and the text box still active; Yes falls through
-                                    // and stores the value.
-                                    if (General.ShowMessageBox("You entering more than the " + dgvInventory.CurrentRow.Cells["Quantity"].FormattedValue.ToString() + " in this " + dgvInventory.CurrentRow.Cells["QtyHand"].FormattedValue.ToString() + ".  Remaining Stock " + (Qty - General.Val(dgvInventory.CurrentRow.Cells["QtyHand"].FormattedValue)).ToString(General.GetNumericFormat()), "STOCK", MessageBoxButtons.YesNo,
-                                         MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                                    {
-                                        return;
-                                    }
-                                }
+                            // A refused entry returns without storing the value or marking the key
+                            // handled.
+                            if (!IsUnitEntryAllowed())
+                            {
+                                return;
                             }
                             // The unit cell receives the numeric value of the text in currency
                             // format, not the raw text.
@@ -253,6 +211,12 @@
                                 // result of -1 sends it to the first visible writable column of
                                 // the next row; any other index stays on this row.
                                 int Index = dgvInventory.GetNextVisibleColumn("PurchaseRate", dgvInventory.CurrentCell.ColumnIndex);
+                                // A refused quantity returns here, so neither the cell nor the
+                                // cursor changes.
+                                if (!IsQuantityEntryAllowed())
+                                {
+                                    return;
+                                }
                                 // The quantity is stored in currency format before the cursor
                                 // moves.
                                 dgvInventory.CurrentCell.Value = General.Val(txtData.Text).ToString(General.GetCurrencyFormat());
@@ -272,6 +236,86 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether negative stock is limited for this voucher. Only a stock transfer is
+        /// limited: the setting "2" refuses an excess and "3" asks about it.
+        /// </summary>
+        private bool IsTransferStockChecked()
+        {
+            return VOUCHERTYPE == "STOCK TRANSFER"
+                && (Settings.InventorySettings.StockTransferNegativeStock == "2"
+                    || Settings.InventorySettings.StockTransferNegativeStock == "3");
+        }
+
+        /// <summary>
+        /// Checks the text typed into the unit cell. The amount is converted to base units and
+        /// comes on top of the row's existing Quantity. Vouchers without a stock limit are checked
+        /// only when some stock is on hand.
+        /// </summary>
+        private bool IsUnitEntryAllowed()
+        {
+            DataGridViewRow CurRow = dgvInventory.CurrentRow;
+            if (!IsTransferStockChecked() && General.Val(CurRow.Cells["QtyHand"].FormattedValue) <= 0)
+            {
+                return true;
+            }
+            // An empty ID cell throws here, and the key handler's catch then leaves the cell as it
+            // was.
+            double multiplier = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(CurRow.Cells["ProductBatchID"].Value.ToString()), Convert.ToInt32(CurRow.Cells["UnitID"].Value.ToString()));
+            return IsEntryAllowedByStock(General.Val(txtData.Text) * multiplier, General.Val(CurRow.Cells["Quantity"].FormattedValue));
+        }
+
+        /// <summary>
+        /// Checks the text typed into the quantity cell. Only a limited stock transfer is checked,
+        /// and only on a row that has a batch. The entry replaces the row's Quantity, so the old
+        /// figure is not counted.
+        /// </summary>
+        private bool IsQuantityEntryAllowed()
+        {
+            if (!IsTransferStockChecked() || GetRowBatchID(dgvInventory.CurrentRow) == 0)
+            {
+                return true;
+            }
+            return IsEntryAllowedByStock(General.Val(txtData.Text), 0);
+        }
+
+        /// <summary>
+        /// Compares an entry in base units with the current row's QtyHand and returns true when it
+        /// may be stored. RowQty is the part of the row's own Quantity that the entry adds to.
+        /// </summary>
+        private bool IsEntryAllowedByStock(double Entered, double RowQty)
+        {
+            double QtyHand = General.Val(dgvInventory.CurrentRow.Cells["QtyHand"].FormattedValue);
+            double OtherRowsQty = 0;
+            if (IsTransferStockChecked())
+            {
+                // Clearing a row must stay possible even when the other rows already take more
+                // than the stock.
+                if (Entered <= 0)
+                {
+                    return true;
+                }
+                OtherRowsQty = GetBatchQuantityOnOtherRows();
+                // The refusal leaves RowQty out, because the user cannot override it. For example,
+                // 3 of a 12-piece unit with 20 on hand gives 36, which is 16 too many.
+                if (Settings.InventorySettings.StockTransferNegativeStock == "2" && ExceedsStock(Entered + OtherRowsQty, QtyHand))
+                {
+                    General.ShowMessageBox(GetStockExcessText(Entered + OtherRowsQty, QtyHand), "STOCK", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return false;
+                }
+            }
+            // Example: Quantity 10, QtyHand 15, and 1 unit of 12 gives 22, so the question reports
+            // an excess of 7. No is the default button.
+            double Needed = Entered + RowQty + OtherRowsQty;
+            if (!ExceedsStock(Needed, QtyHand))
+            {
+                return true;
+            }
+            return General.ShowMessageBox(GetStockExcessText(Needed, QtyHand) + " Do you want to store it anyway?", "STOCK", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.No;
         }
 
         /// <summary>
@@ -320,5 +364,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds up the Quantity cells of all other rows that hold the current row's batch. Their
+        /// Unit cells are not counted.
+        /// </summary>
+        private double GetBatchQuantityOnOtherRows()
+        {
+            double Total = 0;
+            long BatchID = GetRowBatchID(dgvInventory.CurrentRow);
+            if (BatchID == 0)
+            {
+                return Total;
+            }
+            int CurrentIndex = dgvInventory.CurrentRow.Index;
+            foreach (DataGridViewRow Row in dgvInventory.Rows)
+            {
+                if (Row.Index != CurrentIndex && GetRowBatchID(Row) == BatchID)
+                {
+                    Total += General.Val(Row.Cells["Quantity"].FormattedValue);
+                }
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Returns the row's batch ID, or 0 when the cell is empty or holds no number.
+        /// </summary>
+        private long GetRowBatchID(DataGridViewRow Row)
+        {
+            long BatchID;
+            long.TryParse(Convert.ToString(Row.Cells["ProductBatchID"].Value), out BatchID);
+            return BatchID;
+        }
+
+        /// <summary>
+        /// The difference is rounded first, so that 0.1 and 0.2 on two rows do not exceed a stock
+        /// of 0.3.
+        /// </summary>
+        private bool ExceedsStock(double Needed, double QtyHand)
+        {
+            return Math.Round(Needed - QtyHand, 6) > 0;
+        }
+
+        /// <summary>
+        /// Builds the text shared by the refusal and the question: stock, total and excess.
+        /// </summary>
+        private string GetStockExcessText(double Needed, double QtyHand)
+        {
+            return "This product has only " + QtyHand.ToString(General.GetNumericFormat()) + " in stock. The entry brings the total to "
+                + Needed.ToString(General.GetNumericFormat()) + ", which exceeds the stock by "
+                + (Needed - QtyHand).ToString(General.GetNumericFormat()) + ".";
+        }
+
     }
 }
